A single misbehaving listener on Debug.MessageLogged can currently break logging for everyone. If it throws, the listeners subscribed after it never get the message, and the exception surfaces in whatever engine code happened to call Log. Logging should be safe to call from anywhere. Every subscriber should receive every message, in subscription order as today, and a listener's exception should no longer reach the caller of Log. Failures must not vanish, though: the host program should be able to receive them along with the message concerned, and they should go to standard error when nobody does.

Log builds one DebugMessage and hands it to all subscribers through a single MessageLogged?.Invoke call. A multicast invoke runs its targets in order and gives up at the first exception, which then travels out of Log. The summary on MessageLogged says as much, so this is known behaviour, but it is a poor contract for a static event that any class may join. The code that logs does not know who listens and can hardly be expected to handle their faults.

Take two listeners, the first throwing InvalidOperationException and the second storing what it gets. Today Log("Level loaded") leaves the second with nothing, and the caller receives the InvalidOperationException in the middle of its own work. Which listeners miss out depends purely on subscription order. I know that DebugHistory.cs attaches a handler to MessageLogged, so a history listener is probably among those that can lose entries this way, and most likely just when something is going wrong.

I want each listener called separately, with its own try block. GetInvocationList gives the targets in the order the multicast call uses, and it works on a fixed snapshot just as the multicast call does, so subscribing or unsubscribing during delivery behaves as before. All listeners still share one message instance and one sender. I considered delivering to everyone and then throwing an AggregateException from Log, but that fixes only half the problem: the caller would still be interrupted by a fault that is not its own, and with a different exception type from the one it gets today.

Swallowing the exception would be worse than the present state, because a broken listener would simply go quiet. So there has to be a second outlet. I add an event, ListenerFailed, carrying the message and the exception, and fall back to standard error when it has no subscribers. Sending the failure back through Log as an error message looks tempting, but the listener that just failed would receive that message too, could fail again, and the two would feed each other without end.

The same loop can arise if a ListenerFailed subscriber itself calls LogError, which is a natural thing to write. A per-thread flag covers it: while a failure is being reported on a thread, any further failure on that thread goes straight to standard error. Per thread is the right scope because handlers run synchronously on the thread that calls Log, so a report on one thread should not divert failures on another. With the two listeners above and such a subscriber, the first listener fails on the original message, the nested LogError makes it fail again, that second failure is written to standard error, and the recursion stops there. The second listener gets both messages, the nested one first, since it is delivered while the original is still being handed round.

A ListenerFailed subscriber may also throw. That must not reach the caller either, so I combine its exception with the listener's in an AggregateException and write both to standard error, and the flag is cleared in a finally block so later reports work normally. I spell out System.Console, because a game engine could well have a Console type of its own in this namespace. The one thing given up is that a listener can no longer stop the caller by throwing on purpose; that is the point of the change, and the summary on MessageLogged has to say so.

Tests should pin down that a listener behind a throwing one still receives the message, that Log returns normally, and that ListenerFailed gets the same message instance and the original exception. Further cases are a failure with no ListenerFailed subscriber, which should produce text on standard error, a subscriber that logs again, which must terminate, and a subscriber that throws, after which the next failure must still be reported through the event. Handler signatures and the way to subscribe to MessageLogged stay as they are.

@@ -11,10 +11,20 @@
 	{
 		/// <summary>
 		/// Handlers run synchronously on the thread that calls Log, in subscription order. A
-		/// handler that throws stops the later handlers and passes the exception to the caller of
-		/// Log.
+		/// handler that throws does not stop the later handlers, and its exception goes to
+		/// ListenerFailed instead of the caller of Log.
 		/// </summary>
 		public static event EventHandler<DebugMessage> MessageLogged;
+		/// <summary>
+		/// Raised with the message and the exception when a MessageLogged handler throws. Without
+		/// subscribers, the exception is written to standard error.
+		/// </summary>
+		public static event Action<DebugMessage, Exception> ListenerFailed;
+
+		// Set while this thread is raising ListenerFailed, so a handler that logs cannot recurse forever.
+		[ThreadStatic]
+		private static bool reportingFailure;
+
 		/// <summary>
 		/// Logs a generic message. See other overloads to suit your needs.
 		/// </summary>
@@ -26,7 +36,22 @@
 
 			// The null check skips the call when there are no subscribers. The sender may be null,
 			// since every overload defaults it to null.
-			MessageLogged?.Invoke(sender, message);
+			EventHandler<DebugMessage> listeners = MessageLogged;
+			if (listeners == null)
+				return;
+
+			// Listeners are called one by one, so a failing one cannot cut off the rest.
+			foreach (EventHandler<DebugMessage> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(sender, message);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(message, exception);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,5 +83,30 @@
 		/// Colloquial convenience method to log a verbose message.
 		/// </summary>
 		public static void LogVerbose(string text, object sender = null) => Log(text, DebugMessageType.Verbose, sender);
+
+		// Hands a listener's exception to ListenerFailed, or to standard error if that can't take it.
+		private static void ReportFailure(DebugMessage message, Exception exception)
+		{
+			Action<DebugMessage, Exception> failed = ListenerFailed;
+			if (failed != null && !reportingFailure)
+			{
+				reportingFailure = true;
+				try
+				{
+					failed(message, exception);
+					return;
+				}
+				catch (Exception reportException)
+				{
+					exception = new AggregateException(exception, reportException);
+				}
+				finally
+				{
+					reportingFailure = false;
+				}
+			}
+
+			System.Console.Error.WriteLine("Debug listener failed: " + exception);
+		}
 	}
 }
